The exported meter data PDF loses its context once it runs past one sheet. The report title and the reporting period appear only at the top of each section. When the results table for a long window continues onto more A4 pages, those pages show only the table. No page of the report carries a page number.

Every physical page of the export should show the report title and period and say which page it is out of how many. A printed or shared report can then be read and put back in order without guessing.

CreatePdfMD builds three page sections with QuestPDF: an A4 results table, an A3 landscape chart page and an A4 metrics page. Each section sets its own size, margin, background colour and default font size of 5. It then puts everything into a single `page.Content().Column(...)`. The first five items of that column are the same in all three sections: the `lang.GlicemicIndex` title in semi-bold blue at size 8, a padding spacer, the `lang.Period` label, the formatted "first reading – last reading" text, and a second spacer. Only after those come the section's own items: the table, the two chart images, or the two metrics images.

The problem comes from where those title items sit. QuestPDF draws a page section's content once and lets it flow over as many physical pages as it needs. The title and period are ordinary items at the top of the content column, so they are drawn on the first physical page of the section only. The results table has one row per entry in `meterResults`, and a long window easily produces more rows than fit on one A4 sheet. From the second sheet on, the reader sees only the table. The table's own header row does repeat, because it is declared with `table.Header`, but nothing says which patient period the rows belong to. None of the sections has a footer, so the document has no page numbers at all.

QuestPDF already has the right tool for this. A page descriptor has `Header()`, `Content()` and `Footer()` slots, and the header and footer are drawn on every physical page the section produces. Moving the title and period from the content column into `page.Header()` makes them repeat on continuation pages without any change to the table. A `page.Footer()` whose text uses `CurrentPageNumber()` and `TotalPages()` gives numbering across the whole document, because `TotalPages` counts every physical page, not just the pages of one section.

I could add the header and footer to each of the three `doc.Page` blocks separately. That would make the duplication that already exists three times worse. The size, margin, colour, font and header lines would be copied again with a footer added to each copy, and the next layout tweak would have to be made in three places again. The code already has the same twelve or so lines three times, and the only real differences between the sections are the page size and the content items. So I want one private static method that takes the page descriptor, the `PageSize`, the language strings, the already formatted period and an `Action<ColumnDescriptor>` for the section's own items. It applies the shared setup, writes the header and footer, and hands the content column to the callback.

Passing the content as a callback, rather than giving each section its own method with typed parameters, matters here. The results, the chart result and the metrics result are all held in `var` locals. Their types come from `Database.PatientsMeterResults_GetData`, `FormatterBGAChart_PDF` and `FormatterPatientMetricsPDF`, and those types are probably defined elsewhere in the program. A lambda captures `meterResults`, `synthesisResult` and `metricsPdfResult` as they are, so the table and image code stays exactly as it is today and I don't have to guess any type names. It also lets me keep the existing indentation of the table and image items. The lambda's braces take the place of the braces of the old `.Column(c => { ... })`, so the closing lines stay where they are.

The period text `$"{data.First().ReadingDateTimeString} - {data.Last().ReadingDateTimeString}"` is built three times today, once per section. Since it is the same string everywhere, I format it once into a local `period` just before `Document.Create` and pass it to the helper. The helper then needs no access to `data`. The order in which `First()` and `Last()` are evaluated does not change anything: the method already calls `data.First()` several times earlier, when it calls `PatientsMeterResults_GetData` and `FormatterPatientMetricsPDF`. An empty list still throws `InvalidOperationException` at those earlier calls, before the new local is reached. ExportMeterData catches that exception and reports it in Message as before.

The header keeps the exact styling and spacing of today's title block: same texts, same font size, same colour, same two `PaddingBottom(5)` spacers. The first sheet of each section therefore looks almost as it does now. The only visible differences are that these items now sit in the header slot and that a small centred footer appears at the bottom. The comment that explains the empty padded item as a vertical spacer moves with those lines into the helper. The comment about the small default font helping the eight-column table fit on A4 stays next to the results section's call, since that is where the reason applies, even though the font itself is now set in the helper.

The footer text contains only numbers and a separator, "current / total". I deliberately add no word such as "Page". There is probably no such entry in `BaseLanguageStrings`, and a hard-coded English word would clash with the localised strings used everywhere else in the report. Digits read the same in every language the patient may have.

Example one: a window whose `meterResults` fit on a single A4 sheet. Today the document has three physical pages, each with the title and period at the top and nothing at the bottom. With the new layout it still has three physical pages with the same title and period at the top, and the footers read "1 / 3", "2 / 3" and "3 / 3".

Example two: a longer window whose results table needs two A4 sheets. Today the output has four physical pages. The second one starts directly with the repeated table header row, with no title and no period, and no page shows a number. With the new layout the second sheet also starts with the title, the "Period" label and the first–last reading range. The repeated column headings follow, and the footers run from "1 / 4" to "4 / 4".

One edge case is height. The header slot takes the same vertical space the title items took inside the content column, but the footer adds one short line. The chart page places `ChartBySortImage` at full width and `ChartByTimeImage` with default scaling on an A3 landscape sheet. If those images were already close to filling the sheet, the extra footer line leaves slightly less room. QuestPDF would then move the second image to another physical page, and that page now also gets the header and a page number. If a layout exception occurs, ExportMeterData's catch block reports it in Message as it does for any other failure. The response shape, the `Content` bytes being a PDF, and the order of the three sections all stay as they are.

Nothing outside CreatePdfMD needs to change. The controller's public endpoints, their requests and responses, and the constructor used elsewhere are untouched. The new helper is private and static and depends only on QuestPDF types from namespaces the file already imports: `PageDescriptor` and `ColumnDescriptor` from `QuestPDF.Fluent`, and `PageSize` from `QuestPDF.Helpers`. So no new `using` is required. The comment above `Document.Create` that lists the sections is updated to say that every physical page gets the header and a numbered footer. The file's opening summary also gains a mention of the repeated header and footer.

A test should export a window large enough that the results table spans more than one A4 sheet. It should check that the generated PDF has more than three pages and that the title and period text occur on every page. It should check that the page-number text on the last page equals the total page count. A second case with a short window should confirm the document still has exactly three pages. An empty window should still come back with an ERROR result rather than a PDF.

@@ -4,8 +4,9 @@
  * report. GetMeterData and ExportMeterData both take a request with start and end timestamps.
  * SaveBulkData fills in missing patient ids from the device before writing, then recomputes that
  * patient's average. ExportMeterData loads the readings and passes them to CreatePdfMD, which lays
- * out a results table, chart images and metrics images with QuestPDF. Except in GetWarning,
- * failures come back in the response's Result and Message.
+ * out a results table, chart images and metrics images with QuestPDF, with the report title and
+ * period repeated in the header and a page number in the footer of every physical page. Except in
+ * GetWarning, failures come back in the response's Result and Message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -224,33 +225,21 @@
             var metricsPdfResult = FormatterPatientMetricsPDF(patient, device, data.First(), data.Last(), false, meterResults, lang);
             var sensorsList = Database.PatientsMeterSensorInfo_GetData(input.StartTimestamp, input.EndTimestamp, input.PatientId, input.DeviceId);
 
+            // Every page shows the same reporting period in its header, so it is formatted once.
+            var period = $"{data.First().ReadingDateTimeString} - {data.Last().ReadingDateTimeString}";
+
             // Pages are emitted in order: an A4 results table, an A3 landscape chart page and an
-            // A4 metrics page. GeneratePdf renders them into a byte array.
+            // A4 metrics page. A section may flow over several physical pages; each of them gets
+            // the report header and a page-number footer. GeneratePdf renders them into a byte array.
             return Document.Create(doc =>
             {
                 doc.Page(page =>
                 {
-                    page.Size(PageSizes.A4);
-                    page.Margin(1, Unit.Centimetre);
-                    page.PageColor(Colors.White);
-                    // The small default font helps the eight-column table fit across an A4 page.
-                    page.DefaultTextStyle(x => x.FontSize(5));
-
-                    page.Content()
-                    .Column(c =>
+                    // The small default font set by the shared page setup helps the eight-column
+                    // table fit across an A4 page. When the table continues onto further sheets,
+                    // its header row repeats below the page header.
+                    ComposeReportPage(page, PageSizes.A4, lang, period, c =>
                     {
-                        c.Item()
-                        .AlignCenter()
-                        .Text(lang.GlicemicIndex)
-                        .SemiBold().FontSize(8).FontColor(Colors.Blue.Darken4);
-
-                        // An empty item with bottom padding works as a vertical spacer.
-                        c.Item().PaddingBottom(5);
-                        c.Item().AlignCenter().Text(lang.Period);
-                        c.Item().AlignCenter().Text($"{data.First().ReadingDateTimeString} - {data.Last().ReadingDateTimeString}");
-
-                        c.Item().PaddingBottom(5);
-
                         c.Item()
                         .AlignCenter()
                         .Table(table =>
@@ -304,25 +293,9 @@
                 doc.Page(page =>
                 {
                     // Landscape A3 gives the charts more width than the A4 pages.
-                    page.Size(PageSizes.A3.Landscape());
-                    page.Margin(1, Unit.Centimetre);
-                    page.PageColor(Colors.White);
-                    page.DefaultTextStyle(x => x.FontSize(5));
-
-                    page.Content()
-                        .Column(c =>
+                    ComposeReportPage(page, PageSizes.A3.Landscape(), lang, period,
+                        c =>
                         {
-                            c.Item()
-                            .AlignCenter()
-                            .Text(lang.GlicemicIndex)
-                            .SemiBold().FontSize(8).FontColor(Colors.Blue.Darken4);
-
-                            c.Item().PaddingBottom(5);
-                            c.Item().AlignCenter().Text(lang.Period);
-                            c.Item().AlignCenter().Text($"{data.First().ReadingDateTimeString} - {data.Last().ReadingDateTimeString}");
-
-                            c.Item().PaddingBottom(5);
-
                             // The sorted chart is scaled to fit the page width; the time chart
                             // below uses QuestPDF's default image scaling.
                             c.Item().AlignMiddle().Image(synthesisResult.ChartBySortImage, ImageScaling.FitWidth);
@@ -333,25 +306,9 @@
 
                 doc.Page(page =>
                 {
-                    page.Size(PageSizes.A4);
-                    page.Margin(1, Unit.Centimetre);
-                    page.PageColor(Colors.White);
-                    page.DefaultTextStyle(x => x.FontSize(5));
-
-                    page.Content()
-                        .Column(c =>
+                    ComposeReportPage(page, PageSizes.A4, lang, period,
+                        c =>
                         {
-                            c.Item()
-                            .AlignCenter()
-                            .Text(lang.GlicemicIndex)
-                            .SemiBold().FontSize(8).FontColor(Colors.Blue.Darken4);
-
-                            c.Item().PaddingBottom(5);
-                            c.Item().AlignCenter().Text(lang.Period);
-                            c.Item().AlignCenter().Text($"{data.First().ReadingDateTimeString} - {data.Last().ReadingDateTimeString}");
-
-                            c.Item().PaddingBottom(5);
-
                             c.Item().AlignMiddle().Image(metricsPdfResult.PatientGeneralData);
 
                             // A fixed 10 mm item separates the two metrics images.
@@ -361,5 +318,48 @@
                 });
             }).GeneratePdf();
         }
+
+        /// <summary>
+        /// Applies the setup shared by every report section: size, margins, background and default
+        /// font, a header with the title and period, and a footer with the page number out of the
+        /// total page count. Header and footer are drawn on every physical page the section
+        /// produces. The section's own items are added to the content column by content.
+        /// </summary>
+        private static void ComposeReportPage(PageDescriptor page, PageSize size, BaseLanguageStrings lang, string period, Action<ColumnDescriptor> content)
+        {
+            page.Size(size);
+            page.Margin(1, Unit.Centimetre);
+            page.PageColor(Colors.White);
+            page.DefaultTextStyle(x => x.FontSize(5));
+
+            page.Header()
+                .Column(c =>
+                {
+                    c.Item()
+                    .AlignCenter()
+                    .Text(lang.GlicemicIndex)
+                    .SemiBold().FontSize(8).FontColor(Colors.Blue.Darken4);
+
+                    // An empty item with bottom padding works as a vertical spacer.
+                    c.Item().PaddingBottom(5);
+                    c.Item().AlignCenter().Text(lang.Period);
+                    c.Item().AlignCenter().Text(period);
+
+                    c.Item().PaddingBottom(5);
+                });
+
+            page.Content()
+                .Column(content);
+
+            // Numbers only, so the footer reads the same in every report language.
+            page.Footer()
+                .AlignCenter()
+                .Text(t =>
+                {
+                    t.CurrentPageNumber();
+                    t.Span(" / ");
+                    t.TotalPages();
+                });
+        }
     }
 }
